The database description is hard to read without server documentation at hand. It prints the product level, the integrated-security-only setting and the effective filestream level as bare server codes, such as SP2, 1 or 2, so whoever reads an environment report has to look each one up.

For codes with a known meaning, the description should keep the raw value and follow it with a short Russian explanation in brackets, on the same line. Codes with no known meaning should print exactly as they do today, and unset values should still be left out. The properties themselves must keep returning the raw values.

GetDescription hands ProductLevel, IsIntegratedSecurityOnly and FilestreamEffectiveLevel straight to AppendParam, which formats whatever it receives as a tab, the name, a colon and the value. For a free-form value such as Edition that is fine, because the text explains itself. These three are different: they are codes that the server defines, and the description passes them on without saying what they stand for.

Take an instance with productLevel "SP2", isIntegratedSecurityOnly 1 and filestreamEffectiveLevel 2. Today the lines read "ProductLevel: SP2", "IsIntegratedSecurityOnly: 1" and "FilestreamEffectiveLevel: 2", each after a tab. The first can be guessed by someone who knows the server. The last cannot be guessed at all, since nothing in the output says how many levels exist or what separates level 1 from level 2.

I want the explanation beside the code, not instead of it. The raw value is what a person searches for in documentation and what an existing reader of these reports already recognises. With the new lines the same instance gives "ProductLevel: SP2 (пакет обновления 2)", "IsIntegratedSecurityOnly: 1 (только проверка подлинности Windows)" and "FilestreamEffectiveLevel: 2 (доступ из Transact-SQL и локальный файловый доступ)". Anything that looks for the name and the value at the start of the line still finds them; only something that compares the entire line would notice.

The obvious alternative is to turn the properties into enums, or to translate the values before they reach the constructor. I reject both. The constructor takes int? for the two numeric settings, so changing those types would ripple out to the code that creates the object, and a translated property would lose the code. The need is purely one of presentation, so it belongs where the text is built. The three getters stay as they are and only gain comments saying what their values mean.

The explanation must not break the shape of the output. DBStateDetector flattens the text by replacing tabs with spaces, dropping carriage returns and turning each newline into " ;". A meaning placed on its own line, or one containing a semicolon, would look like another entry there. So every explanation stays on the line of its value and uses no semicolons or line breaks. UserEnvironment appends the same description to its own text, so it picks up the clearer wording with no work of its own.

AppendCodedParam does not repeat the line format. It builds the value with its meaning and passes that to AppendParam, or passes the bare value when there is no meaning. That keeps one place in charge of the tab and the colon, and it leaves the handling of unset values to AppendParam as well. When a property is null, each describing method returns null too, so AppendParam receives null just as it does now and the line is still omitted.

Unknown codes need care, because a server may return something these methods do not list. A filestream level of 7 falls into the default branch, gets no meaning and is printed as "FilestreamEffectiveLevel: 7", which matches today's output. I prefer that to a label such as "unknown": the bare code says as much, and the report does not pretend to have interpreted it. The same goes for any IsIntegratedSecurityOnly value other than 0 or 1.

ProductLevel is text, so a switch over fixed values is not enough. RTM is a single word, while service packs and previews carry a number after SP or CTP. GetNumberAfterPrefix checks the prefix and then requires a digit straight after it. "SP2" therefore yields "2" and "CTP2.1" yields "2.1", whereas a lone "SP" or a word that merely begins with those letters yields nothing and prints bare. Without the digit check, "SP" would produce an explanation that trails off where the number should be. "RC1" matches no rule and also stays as it is.

The comparisons are ordinal and ignore case, because these are identifiers and not words in the user's language; culture rules have no business deciding whether something starts with "SP". StringComparison requires importing System. That namespace also has types called Type and Version, but inside the class those simple names used as values resolve to the properties, so the existing calls keep their meaning.

Two neighbouring matters I leave alone. DataSource and DatabaseName are documented as stored but not written, and making codes readable is no reason to start exposing them. Edition is already plain text, so it keeps going through AppendParam. The comments do need to follow the behaviour: the opening one describes every line as a simple name and value, which is no longer the full story for coded values.

A test should fix the exact lines for SP2, RTM and CTP2.1, for both integrated-security values and for filestream levels 0 to 3. It should also cover the fallbacks: level 7, "RC1" and "SP" each print without brackets, and an instance built with no arguments yields only the header line. One more assertion is worth having, that ProductLevel, IsIntegratedSecurityOnly and FilestreamEffectiveLevel still return what was passed in after GetDescription runs, and that no explanation contains a semicolon.

@@ -1,8 +1,10 @@
 /*
  * Holds database server details and renders them as text. Every property is read-only except
  * DatabaseName. GetDescription writes a header line, then one tab-indented "name: value" line for
- * each property that is set, skipping those left null.
+ * each property that is set, skipping those left null. Server codes with a known meaning are
+ * followed by that meaning in brackets.
  */
+using System;
 using System.Text;
 
 using TelnoVik.GARLENOR.LandaNex.Tools.DbService;
@@ -47,6 +49,8 @@
 
         /// <summary>
         /// DataSource and DatabaseName are stored but not written into the description.
+        /// ProductLevel, IsIntegratedSecurityOnly and FilestreamEffectiveLevel are explained in
+        /// brackets after the raw value.
         /// </summary>
         public string GetDescription()
         {
@@ -57,10 +61,10 @@
             AppendParam(sb, "Размер в МБ", Size);
             AppendParam(sb, "IntegratedSecurity", IntegratedSecurity);
             AppendParam(sb, "ProductVersion", ProductVersion);
-            AppendParam(sb, "ProductLevel", ProductLevel);
+            AppendCodedParam(sb, "ProductLevel", ProductLevel, DescribeProductLevel(ProductLevel));
             AppendParam(sb, "Edition", Edition);
-            AppendParam(sb, "IsIntegratedSecurityOnly", IsIntegratedSecurityOnly);
-            AppendParam(sb, "FilestreamEffectiveLevel", FilestreamEffectiveLevel);
+            AppendCodedParam(sb, "IsIntegratedSecurityOnly", IsIntegratedSecurityOnly, DescribeIntegratedSecurityOnly(IsIntegratedSecurityOnly));
+            AppendCodedParam(sb, "FilestreamEffectiveLevel", FilestreamEffectiveLevel, DescribeFilestreamLevel(FilestreamEffectiveLevel));
             return sb.ToString();
         }
 
@@ -71,6 +75,53 @@
             // nothing.
             if (paramValue == null) return;
             sb.AppendLine(string.Format("\t{0}: {1}", paramName, paramValue));
+        }
+
+        /// <summary>
+        /// A null meaning stands for an unset or unknown code, which is written without brackets.
+        /// Meanings must stay on one line and contain no semicolons, because callers join the lines.
+        /// </summary>
+        private static void AppendCodedParam(StringBuilder sb, string paramName, object paramValue, string meaning)
+        {
+            AppendParam(sb, paramName, meaning == null ? paramValue : string.Format("{0} ({1})", paramValue, meaning));
+        }
+
+        private static string DescribeProductLevel(string productLevel)
+        {
+            if (string.Equals(productLevel, "RTM", StringComparison.OrdinalIgnoreCase)) return "исходный выпуск";
+            var servicePack = GetNumberAfterPrefix(productLevel, "SP");
+            if (servicePack != null) return "пакет обновления " + servicePack;
+            var preview = GetNumberAfterPrefix(productLevel, "CTP");
+            return preview != null ? "предварительная версия " + preview : null;
+        }
+
+        private static string GetNumberAfterPrefix(string value, string prefix)
+        {
+            if (value == null || !value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return null;
+            var number = value.Substring(prefix.Length);
+            return number.Length > 0 && char.IsDigit(number[0]) ? number : null;
+        }
+
+        private static string DescribeIntegratedSecurityOnly(int? value)
+        {
+            switch (value)
+            {
+                case 0: return "смешанный режим проверки подлинности";
+                case 1: return "только проверка подлинности Windows";
+                default: return null;
+            }
+        }
+
+        private static string DescribeFilestreamLevel(int? level)
+        {
+            switch (level)
+            {
+                case 0: return "отключено";
+                case 1: return "доступ из Transact-SQL";
+                case 2: return "доступ из Transact-SQL и локальный файловый доступ";
+                case 3: return "доступ из Transact-SQL, локальный и удалённый файловый доступ";
+                default: return null;
+            }
         }
 
         public ServerTypes? Type { get; }
@@ -91,12 +142,21 @@
 
         public string ProductVersion { get; }
 
+        /// <summary>
+        /// Raw server code: RTM, SPn for a service pack or CTPn for a preview.
+        /// </summary>
         public string ProductLevel { get; }
 
         public string Edition { get; }
 
+        /// <summary>
+        /// Raw server code: 1 for Windows authentication only, 0 for mixed mode.
+        /// </summary>
         public int? IsIntegratedSecurityOnly { get; }
 
+        /// <summary>
+        /// Raw server code from 0 (disabled) to 3 (remote file access allowed).
+        /// </summary>
         public int? FilestreamEffectiveLevel { get; }
     }
 }
